Opening a system parameter file gives no sign of which lines did not take effect. Lines without '=', names the axis does not have, values the converter cannot read, values a setter refuses and values a setter changes to something else are all dropped quietly, and the status bar still says "Opened …". Someone loading a saved file onto an axis cannot tell whether the controller will get what the file says.

After opening, every such line should be reported with its line number and the reason. The status bar should show how many lines were affected. Files that apply cleanly should behave exactly as they do now.

OpenParameters reads the file line by line. It cuts each line at the first '=' and looks the name up among the browsable properties of the grid object. It keeps pairs of descriptor and text for names that exist and are writable. It then sets every pair twice, so setters that check one property against another see the file's values for both. Every way a line can fail ends in a quiet skip. A line without '=' is skipped, an unknown or read-only name is skipped, and a conversion or setter exception is swallowed by `catch (Exception)`. A setter can also quietly clamp a value, and the comments say the CCW soft limit is kept below the CW one. In that case the stored value differs from the file and nothing notices. OPEN_Click then writes "Opened {0}" whatever happened. The user gets the same message for a file that applied perfectly and for one where half the lines were ignored.

This matters more than in most editors, because the next step is usually SEND, which pushes the grid to the controller. A typo such as "OrgTyp=4" or "OrgType=four" leaves the axis with its old origin type, and the user believes the file's value was sent.

I want OpenParameters to collect a description of every line that did not end up in the object as written, with its line number. OPEN_Click should show these descriptions. Applying values stays the same: the same lines are set, in the same order, in two passes. A value that cannot be read still keeps the current one. The point is reporting, not new rules for accepting values.

The simplest way to pass the report out is to make OpenParameters return the list instead of void. Elsewhere the method is only called as a statement, `form.OpenParameters(path);`, and that still compiles and ignores the result. Those call sites then still see PropertyChanged and TcpIpParamChanged set as before. I thought about storing the report in a property of the form. But the form is a shared instance that lives across axes, and a stale report from an earlier open is easy to misread. A return value belongs to one call.

Reasons are found in two phases. While reading, I can already report a line with no '=', a name the object lacks, and a read-only name. Blank lines get their own quiet skip, because trailing newlines or spacing in a hand-edited file are not mistakes. The other reasons only show up while setting. So each kept line becomes a small private entry holding its line number, descriptor, text and the last error seen. The entry replaces the KeyValuePair the method uses now.

In the passes I split the single try into two. The first try converts and the second sets. This gives two different messages, "cannot be read" and "was refused". PropertyDescriptor.SetValue on a reflected property probably wraps a setter's exception in a TargetInvocationException, so I report `InnerException ?? ex` to show the setter's own message. Control flow is the same as today: any exception means `continue`, and the TCP/IP check runs only after a successful set. Each pass overwrites the entry's error, clearing it on success. The error that counts is the one from the second pass, which mirrors why there are two passes at all. A CCW limit refused in the first pass, because the old CW was lower, is set in the second pass and must not be reported.

After both passes, each entry is checked against the object. An entry with an error is reported as "was not set" with its reason. For an entry without an error, I compare what the file asked for with what the object now holds. I convert both through the property's own converter in the invariant culture, which is the same round trip ParameterLines uses for saving. This way formatting differences do not count. If OrgType is an integer, as it probably is, "OrgType=0500" parses to 500 and prints as "500" on both sides, so nothing is reported. A setter that clamps is reported as "was set to X instead of Y", with Y the file's text. Comparing with object.Equals instead would be wrong for reference-typed values such as the speed tables, which probably have no value equality and would always look changed. If the comparison itself throws, I skip it, because the value was accepted and there is nothing reliable to say.

Duplicate names need care. Today both lines are set in both passes and the last one wins. I keep that behaviour. But the earlier line would then look "changed", because the object holds the later line's value. So for an entry without an error, I find the last entry for the same property that also has no error. If that entry is a different one, I report the earlier line as given again on that later line, and I skip the comparison. I require the later entry to have no error because a later unreadable duplicate does not win. In that case the earlier line's value stands and should be compared normally.

Problems from reading and from setting are found in different orders. So I keep them as pairs of line number and text and sort by line number at the end with a stable OrderBy. Each text starts with "Line n: " so it reads on its own.

Two examples. Take a file of three lines: "OrgType=4", "OrgTyp=3" and "Port=abc". Today OrgType becomes 4, the other two lines vanish, PropertyChanged is true, and the status says "Opened path". With the change, the object ends up the same, PropertyChanged and TcpIpParamChanged behave as before, and the method returns two entries. The first is "Line 2: unknown parameter "OrgTyp"". The second is "Line 3: Port was not set: "abc" cannot be read". The status becomes "Opened path, 2 line(s) not applied as written", and a warning box lists both lines. The second example is a file saved from this same grid by SaveParameters. Every value round-trips through the same converter, so the list is empty and the status text is exactly "Opened path", as now.

Showing the list happens in OPEN_Click, not in OpenParameters. That keeps the method free of UI, so tests can call it headless. A MessageBox owned by the form is enough. The status bar has room for one line, so it only carries the count. A corrupt file could produce hundreds of lines, so the box shows at most a fixed number of them and then a "… and n more" line. That limit is a constant next to the other fields. The box is shown inside the existing try, so a failure there still ends up in the status label like any other error.

Other parts need to follow. The XML doc of OpenParameters needs a returns clause. The comment about lines without '=' and unknown names being skipped is now only half true, since they are skipped and reported, so it gets rewritten. The class remarks should say that opening reports what it could not apply. Saving, printing and the file format are untouched.

A test should open a file that mixes good lines, an unknown name, an unreadable value and a duplicate. It should check the returned texts and their order by line number. A saved file should open with an empty list, and PropertyChanged and TcpIpParamChanged should still be set as today. It would also be worth a case where a setter clamps a value, to pin the "instead of" message. For the duplicate case, the earlier line should be reported and the later line's value kept.

@@ -21,6 +21,9 @@
   /// own handler. A parameter file holds one "Name=value" line per browsable, writable property
   /// of the grid object, the value written with the property's own converter in the invariant
   /// culture (for example "OrgType=4", "IPAddress=192.168.1.120", "SpeedNo0=500,1000,16,16,2").
+  /// Opening a file returns, and shows on the form, every line that did not end up in the grid
+  /// object as written: lines without '=', unknown or read-only names, values that cannot be
+  /// read or that a setter refuses or changes, and names given again on a later line.
   /// </remarks>
   public partial class PropertyForm : Form
   {
@@ -49,6 +52,9 @@
     /// <summary>TCP/IPの設定値のプロパティ名</summary>
     private static readonly string[] TcpIpPropertyNames = { "IPAddress", "Port", "SubnetMask" };
 
+    /// <summary>ファイルを開いたときに表示する、設定できなかった行の最大数</summary>
+    private const int MaxShownProblems = 20;
+
     #endregion プライベート フィールド
 
     #endregion 宣言
@@ -145,60 +151,115 @@
     /// システムパラメータファイルを開いて、グリッドに表示しているオブジェクトに値を設定します。
     /// </summary>
     /// <param name="path">開くファイルのパス</param>
-    internal void OpenParameters(string path)
+    /// <returns>書かれたとおりに設定できなかった行の説明(行番号順)。すべて設定できたときは空のリスト</returns>
+    internal List<string> OpenParameters(string path)
     {
       object target = this.GridObject;
       PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(target, new Attribute[] { BrowsableAttribute.Yes });
 
-      List<KeyValuePair<PropertyDescriptor, string>> values = new List<KeyValuePair<PropertyDescriptor, string>>();
-      foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
-      {
-        // The name ends at the first '=', so a value may itself hold '='. Lines without '=' and
-        // names that the object does not have are skipped.
+      List<KeyValuePair<int, string>> problems = new List<KeyValuePair<int, string>>();
+      List<ParameterEntry> values = new List<ParameterEntry>();
+      string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+      for (int index = 0; index < lines.Length; index++)
+      {
+        // The name ends at the first '=', so a value may itself hold '='. Blank lines are
+        // skipped quietly; lines without '=', names that the object does not have and
+        // read-only names are skipped and reported.
+        string line = lines[index];
+        int lineNumber = index + 1;
+        if (line.Trim().Length == 0)
+        {
+          continue;
+        }
         int separator = line.IndexOf('=');
         if (separator < 0)
         {
-          continue;
-        }
-        PropertyDescriptor property = properties.Find(line.Substring(0, separator).Trim(), false);
-        if (property != null && !property.IsReadOnly)
-        {
-          values.Add(new KeyValuePair<PropertyDescriptor, string>(property, line.Substring(separator + 1).Trim()));
-        }
+          AddProblem(problems, lineNumber, string.Format("no '=' in \"{0}\"", line.Trim()));
+          continue;
+        }
+        string name = line.Substring(0, separator).Trim();
+        PropertyDescriptor property = properties.Find(name, false);
+        if (property == null)
+        {
+          AddProblem(problems, lineNumber, string.Format("unknown parameter \"{0}\"", name));
+          continue;
+        }
+        if (property.IsReadOnly)
+        {
+          AddProblem(problems, lineNumber, string.Format("{0} is read-only", property.Name));
+          continue;
+        }
+        values.Add(new ParameterEntry { LineNumber = lineNumber, Property = property, Text = line.Substring(separator + 1).Trim() });
       }
 
       // The values are set twice: some setters check against another property (the CCW soft
       // limit is kept below the CW one), and the second pass sees the values the file gives
-      // both instead of those the object had before.
+      // both instead of those the object had before. The error that counts for a line is the
+      // one from the second pass.
       for (int pass = 0; pass < 2; pass++)
       {
-        foreach (KeyValuePair<PropertyDescriptor, string> value in values)
-        {
-          object before = value.Key.GetValue(target);
+        foreach (ParameterEntry value in values)
+        {
+          object before = value.Property.GetValue(target);
+          object parsed;
           try
           {
+            // A value the converter cannot read keeps the current one.
+            parsed = value.Property.Converter.ConvertFromInvariantString(value.Text);
+          }
+          catch (Exception)
+          {
+            value.Error = string.Format("\"{0}\" cannot be read", value.Text);
+            continue;
+          }
+          try
+          {
             // The value goes through the property setter, so the setter's own range rules
-            // decide what is stored. A value the converter cannot read keeps the current one.
-            value.Key.SetValue(target, value.Key.Converter.ConvertFromInvariantString(value.Value));
-          }
-          catch (Exception)
-          {
+            // decide what is stored.
+            value.Property.SetValue(target, parsed);
+            value.Error = null;
+          }
+          catch (Exception ex)
+          {
+            Exception cause = ex.InnerException ?? ex;
+            value.Error = string.Format("\"{0}\" was refused: {1}", value.Text, cause.Message);
             continue;
           }
-          if (TcpIpPropertyNames.Contains(value.Key.Name) && !object.Equals(before, value.Key.GetValue(target)))
+          if (TcpIpPropertyNames.Contains(value.Property.Name) && !object.Equals(before, value.Property.GetValue(target)))
           {
             this.TcpIpParamChanged = true;
           }
         }
       }
+
+      AddResultProblems(target, values, problems);
 
       this.propertyGrid1.Refresh();
       this.PropertyChanged = true;
+      return problems.OrderBy(problem => problem.Key).Select(problem => problem.Value).ToList();
     }
 
     #endregion 内部 メソッド
 
     #region プライベート メソッド
+
+    /// <summary>
+    /// パラメータファイルの設定する1行です。
+    /// </summary>
+    private sealed class ParameterEntry
+    {
+      /// <summary>ファイルの行番号(1から)</summary>
+      public int LineNumber { get; set; }
+
+      /// <summary>設定するプロパティ</summary>
+      public PropertyDescriptor Property { get; set; }
+
+      /// <summary>ファイルに書かれた値</summary>
+      public string Text { get; set; }
+
+      /// <summary>最後に設定したときのエラー。設定できたときは null</summary>
+      public string Error { get; set; }
+    }
 
     /// <summary>
     /// グリッドに表示しているオブジェクトです。表示していないときは例外をスローします。
@@ -245,6 +306,71 @@
       return lines;
     }
 
+    /// <summary>
+    /// 設定できなかった行の説明を行番号とともに追加します。
+    /// </summary>
+    /// <param name="problems">行番号と説明のリスト</param>
+    /// <param name="lineNumber">ファイルの行番号</param>
+    /// <param name="text">説明</param>
+    private static void AddProblem(List<KeyValuePair<int, string>> problems, int lineNumber, string text)
+    {
+      problems.Add(new KeyValuePair<int, string>(lineNumber, string.Format("Line {0}: {1}", lineNumber, text)));
+    }
+
+    /// <summary>
+    /// 設定したあとの値をファイルの値と比べて、書かれたとおりにならなかった行を追加します。
+    /// </summary>
+    /// <param name="target">システムパラメータのオブジェクト</param>
+    /// <param name="values">ファイルから読んだ行</param>
+    /// <param name="problems">行番号と説明のリスト</param>
+    private static void AddResultProblems(object target, List<ParameterEntry> values, List<KeyValuePair<int, string>> problems)
+    {
+      foreach (ParameterEntry value in values)
+      {
+        if (value.Error != null)
+        {
+          AddProblem(problems, value.LineNumber, string.Format("{0} was not set: {1}", value.Property.Name, value.Error));
+          continue;
+        }
+        // When a name is given more than once, the last line that could be set decides the value.
+        ParameterEntry last = values.Last(other => other.Property == value.Property && other.Error == null);
+        if (last != value)
+        {
+          AddProblem(problems, value.LineNumber, string.Format("{0} is given again on line {1}, which is used", value.Property.Name, last.LineNumber));
+          continue;
+        }
+        try
+        {
+          // Both sides go through the same converter, so different spellings of one value
+          // compare equal and only a value the setter changed is reported.
+          TypeConverter converter = value.Property.Converter;
+          string wanted = converter.ConvertToInvariantString(converter.ConvertFromInvariantString(value.Text));
+          string stored = converter.ConvertToInvariantString(value.Property.GetValue(target));
+          if (wanted != stored)
+          {
+            AddProblem(problems, value.LineNumber, string.Format("{0} was set to {1} instead of {2}", value.Property.Name, stored, value.Text));
+          }
+        }
+        catch (Exception)
+        {
+        }
+      }
+    }
+
+    /// <summary>
+    /// 書かれたとおりに設定できなかった行を表示します。多いときは先頭の行だけを表示します。
+    /// </summary>
+    /// <param name="problems">設定できなかった行の説明</param>
+    private void ShowOpenProblems(List<string> problems)
+    {
+      List<string> shown = problems.Take(MaxShownProblems).ToList();
+      if (problems.Count > shown.Count)
+      {
+        shown.Add(string.Format("... and {0} more", problems.Count - shown.Count));
+      }
+      MessageBox.Show(this, string.Join(Environment.NewLine, shown.ToArray()), "Open parameters", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
     #endregion プライベート メソッド
 
     #region イベント関連
@@ -278,8 +404,14 @@
       }
       try
       {
-        this.OpenParameters(this.openFileDialog1.FileName);
-        this.toolStripStatusLabel1.Text = string.Format("Opened {0}", this.openFileDialog1.FileName);
+        List<string> problems = this.OpenParameters(this.openFileDialog1.FileName);
+        if (problems.Count == 0)
+        {
+          this.toolStripStatusLabel1.Text = string.Format("Opened {0}", this.openFileDialog1.FileName);
+          return;
+        }
+        this.toolStripStatusLabel1.Text = string.Format("Opened {0}, {1} line(s) not applied as written", this.openFileDialog1.FileName, problems.Count);
+        this.ShowOpenProblems(problems);
       }
       catch (Exception ex)
       {
